The mouse-look test promises the camera tilt stays within 90 degrees, but it only checks the downward limit. Nobody checks the upward limit, that the tilt does not wind up past it, or that tilting leaves walking unchanged. Those checks are wanted.

The mouse test moves the mouse by 10 and reads "facing 20", so one mouse unit turns the player 2 degrees. For the vertical axis, "mouse 0 100" gives "looking -90", which is the clamp, and "mouse 0 -25" then gives "looking -40". A positive vertical move tilts down and a negative one tilts up. The test stops there. A controller could clamp only the lower bound, or clamp only the displayed rotation while the stored pitch keeps growing, and this test would still pass even though its name says "within 90 degrees".

I want to push the tilt past the other end and come back a little. From -40, "mouse 0 -100" adds 200 degrees, which would be 160 without a clamp, so the report must say "looking 90". Then "mouse 0 5" must give "looking 80". If the pitch had wound up to 160, it would read 150 and still show as clamped at 90, so this step tells the two cases apart. I also check that yaw has no such limit. "mouse 40 0" from facing 20 must give "facing 100, looking 80". That is past 90, and it confirms the horizontal turn is not clamped along with the pitch. I stay below 180 so the result does not depend on how angles wrap.

The WASD test is the natural place to check that the tilt belongs to the camera only. It turns with "mouse 45 0" and expects W to carry the player about 5 units along +x. If it turns with "mouse 45 100" instead, the camera points straight down. The report must read "facing 90, looking -90", and the existing check that x grows by 4.7 to 5.1 with z unchanged must still hold. A walk that followed the camera's forward vector would lose almost all of its horizontal speed and fail that range.

Every value here follows from the ratio and sign the current assertions already fix. The start position and the route of the first W walk stay as they are, so no new walls or pellets come into play.

@@ -40,7 +40,7 @@
     public void WASD_move_the_player_along_his_facing_and_two_keys_no_faster_than_one()
     {
         var host = Play.Game();
-        host.Do("mouse 45 0");
+        Assert.Contains("facing 90, looking -90", host.Do("mouse 45 100"));
         var from = PlayerAt;
         host.Do("hold W 1");
         Assert.InRange(PlayerAt.x - from.x, 4.7f, 5.1f);
@@ -59,6 +59,9 @@
         Assert.Contains("cursor: Locked", report);
         Assert.Contains("looking -90", host.Do("mouse 0 100"));
         Assert.Contains("looking -40", host.Do("mouse 0 -25"));
+        Assert.Contains("looking 90", host.Do("mouse 0 -100"));
+        Assert.Contains("looking 80", host.Do("mouse 0 5"));
+        Assert.Contains("facing 100, looking 80", host.Do("mouse 40 0"));
     }
 
     [Fact]
